The panel tests leave gaps in what they pin down. For PanelEx, the right side is never read. Nothing shows where the left border ends, or that a side set to width 0 draws nothing. For PanelEx2, the tests never check that a move before any press leaves the panel in place, or that it can be grabbed and dragged again after release. They also never check that a resize once dragging is cleared brings back the centred label and the red border. Each of these is a behaviour someone could break unnoticed, so each should be covered.

The first PanelEx test sets every side to width 3 and blue, then makes the left side red and cuts the bottom to 1. It reads column 2 for red, rows 2 and 3 for the top edge, and rows 58 and 59 for the bottom edge. The top and bottom edges are checked on both sides of the boundary. The left edge is checked only inside the border, so a left border painted too wide would pass. The right side is never read at all, so a paint routine that skipped the right edge or used the wrong width there would also pass.

On a 100-pixel-wide panel, a right border of width 3 painted inward covers columns 97, 98 and 99, and column 96 is background. That follows the same convention the test already relies on for the top, where width 3 means rows 0 to 2. The bottom relies on it too, where width 1 means row 59 only. I want to assert column 97 blue and column 96 white, and add column 3 white next to the existing column 2 red. The comment above the asserts describes which pixels should be which, so it has to grow to mention the new columns.

The second gap is width 0 on PanelEx. The PanelEx2 test already covers the idea that a side of width 0 draws nothing, but PanelEx is a different control with its own paint code and per-side setters. I want a separate small case. It sets all sides to width 2 and blue, then cuts one side to 0. The only per-side width setter the file already uses on PanelEx is BorderSize_Bottom, so I cut the bottom rather than the left. That keeps me to members the file already calls in the same way. With height 60, row 59 across the middle columns should then stay white. The top should be blue at row 1 and white at row 2, which shows the other sides still follow the width they were given.

I read the bottom row over a range of columns, the same way the PanelEx2 test reads column 0 over a range of rows with Assert.All. A single pixel could land in a gap by chance. A whole stretch that is white says plainly that nothing was drawn. I keep the range away from the corners, from column 5 for 90 columns, because how corners are shared between sides is not something these tests commit to.

For PanelEx2 dragging, the current test presses at (20,10), puts the cursor at form point (130,90), and expects (110,80). After mouse up, another move leaves the location alone. Two cases around that are missing. First, nothing shows that a move before any press is ignored. If the drag flag started out true, or the move handler did not check it, the panel would jump on the first hover. I place the cursor at form point (130,90) and raise a move before the press. The panel must stay at (50,40), the location it was created with. Doing this before the existing press keeps the rest of the test's arithmetic unchanged, because the later drag starts from the same place.

Second, nothing shows that release resets state so that a later press works again. A handler that cleared a flag on release but never set it again, or that kept the first grab offset, would fail a second drag. After the existing asserts, I press again at (10,5) and put the cursor at form point (60,45). The expected location is the cursor less the new offset, (60-10, 45-5) = (50,40), back at the starting spot. If the old offset of (20,10) were still used, the result would be (40,35), so the assert tells the two apart. I then raise mouse up to end the drag cleanly.

The resize test covers two states. With dragging false, an 80x20 label in a 240x120 panel is centred at (80,50) with a red top border of width 2. With dragging set, the border drops to 0. It never returns to the non-dragging state. If the dragging branch left something behind, the panel would keep a zero border after a drag. That could happen if it turned off centring or cached the border instead of recomputing it on each resize. So after the empty-panel checks I clear panel.dragging and set the size back to 240x120. Width then changes from 260 to 240, so a resize happens. I expect the label at (80,50) again, and the top border at width 2 and red, the same values the test already expects from the first resize.

I considered putting the release and re-grab checks into a new test method rather than extending the existing ones. The existing drag test already sets up the form and the panel and ends in a known location, and the re-grab reads naturally as its continuation. The same holds for restoring the border at the end of the resize test. Only the PanelEx width-0 case gets its own method, because it needs a different border setup from the first test and mixing the two would make the pixel comments harder to follow.

Existing checks stay exactly as they are. The new asserts only add conditions, and none of them loosens an expectation already in the file. The only new calls are to members the file already uses: Ui.Show, Ui.Snapshot, Ui.Raise, Ui.Mouse, Cursor.Position, SetAllBorderWidth, SetAllBorderColor, BorderSize_Bottom, dragging, and the Enumerable and Assert helpers. No import is needed, since System.Linq is already there.

The header comment lists what the file covers, and after these additions it would be incomplete. It should now say that PanelEx is checked on every side, including a side of width 0. It should also say that PanelEx2 ignores moves before a press, can be grabbed again after release, and restores its border once dragging ends. Test names stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the two bordered panels. Each panel is drawn into a bitmap and single pixels are read to
- * check border colour and width. Further tests cover how PanelEx2 follows the mouse while dragged
- * and how it centres its child label and sets its border on resize.
+ * check border colour and width on every side, including a side set to width 0. Further tests
+ * cover how PanelEx2 ignores moves before a press, follows the mouse while dragged, can be
+ * grabbed again after release, and how it centres its child label and sets its border on resize,
+ * both while dragging and after dragging ends.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,13 +22,35 @@
                 panel.BorderSize_Bottom = 1;
 
                 Bitmap shot = Ui.Snapshot(panel);
-                // The left border is 3 wide, so column 2 is red. The top is 3 wide, so rows 0 to 2
-                // are blue and row 3 is white. The bottom was cut to 1, so only row 59 is blue.
+                // The left border is 3 wide, so column 2 is red and column 3 is white. The top is
+                // 3 wide, so rows 0 to 2 are blue and row 3 is white. The bottom was cut to 1, so
+                // only row 59 is blue. The right keeps width 3 and blue, so columns 97 to 99 are
+                // blue and column 96 is white.
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(2, 30).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), shot.GetPixel(3, 30).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(50, 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), shot.GetPixel(50, 3).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(50, 59).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), shot.GetPixel(50, 58).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(97, 30).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), shot.GetPixel(96, 30).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PanelExDrawsNothingOnASideOfWidthZero() {
+            PanelEx panel = new PanelEx { Size = new Size(100, 60), BackColor = Color.White };
+            using (Ui.Show(panel)) {
+                panel.SetAllBorderWidth(2);
+                panel.SetAllBorderColor(Color.Blue);
+                panel.BorderSize_Bottom = 0;
+
+                Bitmap shot = Ui.Snapshot(panel);
+                // The bottom was cut to 0, so row 59 stays white along its length. The top keeps
+                // width 2, so row 1 is blue and row 2 is white.
+                Assert.All(Enumerable.Range(5, 90), x => Assert.Equal(Color.White.ToArgb(), shot.GetPixel(x, 59).ToArgb()));
+                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(50, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), shot.GetPixel(50, 2).ToArgb());
             }
         }
 
@@ -49,6 +73,11 @@
         public void PanelEx2FollowsTheMouseAndKeepsARedBorderOnRelease() {
             PanelEx2 panel = new PanelEx2 { Location = new Point(50, 40), Size = new Size(100, 60) };
             using (Form form = Ui.Show(panel)) {
+                // A move before any press is expected to leave the panel where it was created.
+                Cursor.Position = form.PointToScreen(new Point(130, 90));
+                Ui.Raise(panel, "MouseMove", Ui.Mouse(80, 50));
+                Assert.Equal(new Point(50, 40), panel.Location);
+
                 // Down at (20,10) inside the panel, then the cursor at form point (130,90). The
                 // panel is expected at (130-20, 90-10) = (110,80), the cursor less the grab
                 // offset.
@@ -65,6 +94,14 @@
                 Assert.Equal(new Point(110, 80), panel.Location);
                 Assert.Equal(1, panel.BorderSize_Left);
                 Assert.Equal(Color.Red, panel.BorderColor_Bottom);
+
+                // A second press at (10,5) grabs it again with the new offset. With the cursor at
+                // form point (60,45) the panel is expected at (60-10, 45-5) = (50,40).
+                Ui.Raise(panel, "MouseDown", Ui.Mouse(10, 5));
+                Cursor.Position = form.PointToScreen(new Point(60, 45));
+                Ui.Raise(panel, "MouseMove", Ui.Mouse(10, 5));
+                Assert.Equal(new Point(50, 40), panel.Location);
+                Ui.Raise(panel, "MouseUp", Ui.Mouse(10, 5));
             }
         }
 
@@ -91,6 +128,14 @@
                 empty.Size = new Size(240, 120);
                 Assert.Equal(0, empty.BorderSize_Top);
                 Assert.Equal(Color.Black, empty.BorderColor_Top);
+
+                // Once dragging is cleared, a resize back to 240x120 is expected to centre the
+                // label at (80,50) again and restore the red top border of width 2.
+                panel.dragging = false;
+                panel.Size = new Size(240, 120);
+                Assert.Equal(new Point(80, 50), label.Location);
+                Assert.Equal(2, panel.BorderSize_Top);
+                Assert.Equal(Color.Red, panel.BorderColor_Top);
             }
         }
     }
